Dragging a marker or changing the Q factor in the filter graph sends the complete filter object to the device for every single step the graph reports. One drag can therefore put a long run of full transmits on the link, most of them out of date by the time they arrive.

Give hosts of the filter control an optional minimum spacing, in milliseconds, for what graph edits send. The screen, the modified mark and peer notifications should stay immediate, the final value must always reach the device, and table edits should still go out at once. Hosts that set nothing must see today's behaviour.

Both graph handlers end the same way. They write the new values into the filter object, clear blockEvents and call OnFilterChanged. That method finishes with TransmitPresetObject(pObj, true), and the comment above the call says everything must be transmitted for the filter to be updated. So each callback from the graph costs one full transmit, with nothing in between to thin them out.

For a typed value in the table that is right, because one edit is one intention. A drag is different: the graph reports intermediate positions, and only the latest one matters to the device. If a drag reports gains of 1.0, 1.5, 2.0, 2.5 and 3.0 within 40 ms, the present lines send the object five times, and the first four are superseded almost as soon as they leave.

The cause is that OnFilterChanged cannot tell where the change came from. The graph handlers and the table handlers reach it with the same null sender and empty arguments. The first thing I need is a way to say that a change is a graph step, so that only those are held back.

I could pass filterGraph as the sender and compare it inside, but that makes a conventional parameter carry a hidden rule. An overload taking a bool named fromGraph is plainer. The two-argument form stays and forwards false, so the table handlers need no change, and the two graph handlers pass true. The guards for DisableEventsFlag, a missing list and blockEvents stay in the method that does the work.

For the spacing itself I choose between restarting a timer on every step and letting a running timer expire. Restarting would keep the device silent until the hand rests, which is poor for someone tuning by ear. Letting it run means the device follows the drag at a bounded rate. So the first graph step starts the timer, later steps leave it alone, and the tick sends once.

With GraphTransmitInterval at 50 and the five steps above, the new lines start the timer at the first step and send the object once when it expires, with a gain of 3.0. If the drag continues, the next step starts the timer again. With the property at 0, the same five steps still give five transmits, because the condition in OnFilterChanged requires an interval above zero before it queues anything.

What I keep while waiting is the filter's ID, not its values and not a row index. At flush time the object is fetched from the live preset, so it carries whatever is current then. This also matters because hosts keep a control and give it new IDs through ChangeControlObjects when the user moves to another output. A remembered row would then point at a different filter, whereas the ID still names the one that was dragged.

Only one ID can wait at a time. If a graph step arrives for another filter while one is pending, QueueGraphTransmit flushes the first and then queues the second, so neither is lost. That flush happens inside OnFilterChanged, where blockEvents is already true. FlushGraphTransmit therefore saves the flag and restores it instead of simply clearing it, and when the timer calls it the flag is held across the transmit just as it is for a direct one.

A table edit still goes out immediately. If the same filter has a graph transmit waiting, the object already contains the dragged values, so the direct transmit covers both and I cancel the waiting one. If the waiting one belongs to a different filter, the timer keeps it and sends it when it expires. The two objects are separate, so the slightly different order should not matter to the device, though that is an inference.

Redrawing, marking the document modified and notifying peers stay where they are, ahead of the transmit decision. Delaying those would make the marker lag behind the mouse or let a save miss a change. Only the traffic to the device is spaced out, and the header comment has to say so, because it currently describes the transmit as an unconditional last step.

The property follows the clamping style of NumFilters. Values below 0 become 0 and values above 1000 become 1000, so -5 gives 0, 50 stays 50 and 5000 gives 1000. A second is already a long time to wait for a sound to change, so I see no use for more. Zero cannot be given to a forms timer as its interval, so that branch flushes instead, which also covers a host switching the option off halfway through a drag. A DefaultValue attribute of 0 keeps the designer from writing the setting into every host.

I use the Windows Forms timer because its tick runs on the UI thread, where the document and the preset objects are already used, so no locking is needed. Its ticks are not precise, and a busy message queue can hold them back, so the setting is a minimum spacing and not an exact rate. The Tick subscription goes in OnInitialUpdate beside the graph subscriptions. A second subscription would do no harm, since a flush with nothing pending returns early.

Closing the control is the case that could lose the final value. Dispose therefore flushes before it disposes the timer and before the base class runs. If Document is already null by then, the flush gives up quietly, since there is no live preset to read from. Whether the framework keeps the document attached until a control is disposed still has to be checked. If it detaches it earlier, a drag released just before closing would leave the last step in the preset but not on the device.

A test should pin down the default first: with 0, every graph step gives one transmit. With 50, several quick steps on one filter should give one transmit carrying the last values, and steps on two filters should give one for each. A table edit on the pending filter should send once and leave nothing for the tick. Setting the interval back to 0 and disposing the control should each send what is waiting exactly once, and the clamp values above are cheap to assert as well.

@@ -5,7 +5,9 @@
  * which global name object, if any, supplies the window title. OnInitialUpdate attaches the event
  * handlers, and OnUpdate then pulls every current value into the views. A user edit in the table
  * or graph is written into the selected filter object, and OnFilterChanged then redraws both
- * views, marks the document modified, notifies peers and transmits the object. Changes made by
+ * views, marks the document modified, notifies peers and transmits the object. With a nonzero
+ * GraphTransmitInterval, the transmit of a graph edit waits for a timer instead, which then
+ * sends the newest values of that filter once. Changes made by
  * other observers arrive through the two config observer overrides and are applied with
  * DisableEventsFlag set, so the edit handlers guarded by it do not send them back out.
  */
@@ -122,6 +124,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs only while a graph edit waits to be transmitted. The waiting filter is remembered
+		/// by its preset object ID, so it stays correct when the selection or the list of IDs
+		/// changes in the meantime.
+		/// </summary>
+		private System.Windows.Forms.Timer _graphTransmitTimer = new System.Windows.Forms.Timer();
+		private bool _graphTransmitPending;
+		private ushort _graphTransmitId;
+
+		private const int MaxGraphTransmitInterval = 1000;
+		private int _graphTransmitInterval = 0;
+		/// <summary>
+		/// Minimum time in milliseconds between the transmits caused by graph edits. Zero, the
+		/// default, transmits every step of a drag at once. The setter clamps to the range 0 to
+		/// 1000. Table edits are never delayed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int GraphTransmitInterval
+		{
+			get { return _graphTransmitInterval; }
+			set
+			{
+				if (value < 0)
+					_graphTransmitInterval = 0;
+				else if (value > MaxGraphTransmitInterval)
+					_graphTransmitInterval = MaxGraphTransmitInterval;
+				else
+					_graphTransmitInterval = value;
+
+				// The timer does not accept an interval of zero. Nothing may wait any longer then.
+				if (_graphTransmitInterval == 0)
+					FlushGraphTransmit();
+				else
+					_graphTransmitTimer.Interval = _graphTransmitInterval;
+			}
+		}
+
         /// <summary>
         /// Resets the selection to filter 1 and subscribes every table, graph and button handler.
         /// No preset values are read here; OnUpdate does that.
@@ -147,6 +186,8 @@
 
 			filterGraph.FrequencyOrGainChanged += OnFilterGraphFrequencyOrGainChanged;
 			filterGraph.QFChanged += OnFilterGraphQFChanged;
+
+			_graphTransmitTimer.Tick += OnGraphTransmitTimerTick;
 
 			// Inform the UI components how many filters to draw.
 			filterGraph.FilterCount = _numFilters;
@@ -392,7 +433,7 @@
 			pObj.Gain = gain;
 
 			blockEvents = false;
-			OnFilterChanged(null, new EventArgs());
+			OnFilterChanged(true);
 		}
 
 		/// <summary>
@@ -411,15 +452,16 @@
 			pObj.QFactor = q;
 
 			blockEvents = false;
-			OnFilterChanged(null, new EventArgs());
+			OnFilterChanged(true);
 		}
 
 		/// <summary>
 		/// Guards in order: events disabled, no filter list, or already running. blockEvents stays
 		/// set across the redraw, the notification and the transmit, so any re-entrant call made
-		/// during them returns immediately.
-		/// </summary>
-		private void OnFilterChanged(object sender, EventArgs e)
+		/// during them returns immediately. When fromGraph is true and GraphTransmitInterval is
+		/// nonzero, the transmit is queued; everything else still happens at once.
+		/// </summary>
+		private void OnFilterChanged(bool fromGraph)
         {
             if (DisableEventsFlag)
                 return;
@@ -445,9 +487,80 @@
 
 			// We must transmit all for the filter to be updated.  Especially the guarentee from 
 			// this function that the graph was accurate for the filter entered.
-			this.TransmitPresetObject(pObj, true);
+			ushort filterId = _pObjIdFilters[_selectedFilter - 1];
+			if (fromGraph && _graphTransmitInterval > 0)
+			{
+				QueueGraphTransmit(filterId);
+			}
+			else
+			{
+				// The object already holds any graph edit still waiting for this filter, so this
+				// transmit covers it.
+				if (_graphTransmitPending && _graphTransmitId == filterId)
+				{
+					_graphTransmitTimer.Stop();
+					_graphTransmitPending = false;
+				}
+
+				this.TransmitPresetObject(pObj, true);
+			}
 
 			blockEvents = false;
+		}
+
+		/// <summary>
+		/// Used by the table handlers, whose edits are always transmitted at once.
+		/// </summary>
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			OnFilterChanged(false);
+		}
+
+		/// <summary>
+		/// Marks the filter as waiting. A timer that is already running is not restarted, so the
+		/// device keeps following a long drag. Only one filter can wait, so another one that is
+		/// still waiting is sent first.
+		/// </summary>
+		private void QueueGraphTransmit(ushort filterId)
+		{
+			if (_graphTransmitPending && _graphTransmitId != filterId)
+				FlushGraphTransmit();
+
+			if (_graphTransmitPending)
+				return;
+
+			_graphTransmitId = filterId;
+			_graphTransmitPending = true;
+			_graphTransmitTimer.Start();
+		}
+
+		/// <summary>
+		/// Sends the waiting filter, if any, with the values the live preset holds now. blockEvents
+		/// is restored rather than cleared, because OnFilterChanged may already be holding it.
+		/// </summary>
+		private void FlushGraphTransmit()
+		{
+			_graphTransmitTimer.Stop();
+			if (!_graphTransmitPending)
+				return;
+
+			_graphTransmitPending = false;
+
+			PotProcessor.Device.Config.PotProcessorCfgDoc cfgDoc = (PotProcessor.Device.Config.PotProcessorCfgDoc)Document;
+			if (null == cfgDoc)
+				return;
+
+			SolteTo.Device.PresetObj.PresetObjDspFilter pObj = (SolteTo.Device.PresetObj.PresetObjDspFilter)cfgDoc.LivePreset.GetPresetObject(_graphTransmitId);
+
+			bool wasBlocked = blockEvents;
+			blockEvents = true;
+			TransmitPresetObject(pObj, true);
+			blockEvents = wasBlocked;
+		}
+
+		private void OnGraphTransmitTimerTick(object sender, EventArgs e)
+		{
+			FlushGraphTransmit();
 		}
 
         //// Config observer events ///////////////////////////////////////////
@@ -508,10 +621,16 @@
         private AlriVex.Controls.ButtonControl btnBypassAll;
 
         /// <summary>
-        /// Disposes the designer's component container and then defers to the base control.
+        /// Sends a graph edit that is still waiting, disposes the transmit timer and the designer's
+        /// component container, and then defers to the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                FlushGraphTransmit();
+                _graphTransmitTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
